The teleconsultation video page gets eight absolute addresses from this controller, and each one is spelled out by hand where the page model is filled. The controller's own route and action names are typed a second time as separate text, so renaming the external or error page action would leave the page pointing at a route that no longer answers, with nothing failing at build time. Each route prefix and action name should be stated once and used for both routing and the page's addresses. Every route and every address must stay exactly as it is today.

The page model receives eight addresses before the Index view is rendered. Each is built the same way: a new Uri from the configured root address and a route prefix joined to an action name, then turned into a string. The prefixes come from three readonly string fields and the action names are literals typed in place. The expression is correct in all eight cases, but it repeats so much that the only parts that differ, the prefix and the last word, are the hardest parts to see.

The larger weakness is that two of those addresses lead back to this same controller. ErrorPageUrl is baseWebUrl plus "errorPage", and GetPageUrl is baseWebUrl plus "external". The same two words stand in the ActionName attributes above the actions that answer them, and the text of baseWebUrl stands again inside the class's Route attribute. Nothing connects the copies. They agree only because whoever typed them was careful.

A rename shows what that costs. Suppose the error action's attribute changes from "errorPage" to "errorView". Under the present code the action answers at teleconsultations.web.errorView, while the model still carries an address ending in teleconsultations.web.errorPage. The project builds, the page renders, and the stale address only matters when the page tries to open it. With one shared name, the attribute and the address move together.

The reason the text is duplicated is visible in the field declarations. An attribute argument has to be a compile-time constant, and a readonly instance field is not one, so the Route attribute cannot use baseWebUrl as it stands. Turning the prefixes into const strings removes that obstacle. Concatenating constants is itself a constant expression, so the class can be routed with WebRoutePrefix + "[Action]", and the [Action] token still reaches the framework as literal text inside the template.

The three prefixes also share a beginning. The web and video ones are the plain teleconsultations prefix with "web." or "video." appended. I define the plain one as TeleconsultationsRoutePrefix and derive the other two from it, so the version and area segments are written once. The values come out identical: WebRoutePrefix is "api/v1/m1/scheduling/teleconsultations.web." and VideoRoutePrefix is "api/v1/m1/scheduling/teleconsultations.video.", the same strings the fields hold now.

For the action names I keep two groups apart. Five names belong to this controller: external, getPage, errorPage, preflight and testRoom. Each becomes a constant used in its ActionName attribute. Only external and errorPage are also needed for addresses today, but leaving the other three as bare literals would make the convention depend on which actions happen to be linked, and the next person to link one would have to rediscover it.

The other six names, such as addParticipant and getLastRegisteredEvent, are called by the page but sit under prefixes that this controller's route does not cover. Other controllers probably declare them with their own literals, so a constant here cannot keep both sides in step. I still name them beside the prefixes, with a comment saying they must match the actions that answer them. That puts everything the page depends on in one spot and is honest about what is not enforced.

I consider generating the addresses with the framework's URL helper instead. It would build links from the routing table, but its host comes from the current request unless one is supplied, whereas the present code deliberately resolves against a configured address. Behind a proxy those two can differ, and the page would receive different addresses. It would also not help with the six names under other prefixes without knowing their controllers. Plain constants keep the current resolution rule intact.

Moving the whole filling of the model into a separate method is another option. I prefer to keep the assignments in GetPage, directly after the error check, because that is where a reader looks to learn what the view receives. What deserves extraction is the repeated expression, not the list. GetAbsoluteUrl takes a prefix and an action name and returns the string, and GetWebUrl and GetVideoUrl fix the prefix for the two groups that use it more than once.

Only one address uses the plain prefix, GetLastCallEventUrl, so it calls GetAbsoluteUrl directly with TeleconsultationsRoutePrefix. A third wrapper for a single use would add a name without adding clarity. The helpers are private, so the framework does not treat them as actions and the set of routes does not grow.

One pairing is easy to get wrong. The model's GetPageUrl does not point at the action called getPage; it points at external, the anonymous form post. With a constant called GetPageActionName available, a tidy-minded reader could easily "correct" the assignment and send the page to the GET action, which needs authorization. I keep ExternalActionName there and have the comment above the assignments say outright that this is intended.

Tracing two addresses confirms that the results match. For SetCallErrorUrl the present code resolves "api/v1/m1/scheduling/teleconsultations.video." joined with "setCallError" against the root; GetVideoUrl(SetCallErrorActionName) passes the very same joined string to the same Uri constructor. For GetLastCallEventUrl both versions resolve "api/v1/m1/scheduling/teleconsultations.getLastRegisteredEvent". If the configured root carries a path of its own, the constructor treats it the same way in both, since neither argument differs.

The null-forgiving mark after each ToString call has no work left to do. Uri.ToString is declared to return a plain string, and the helper's return type is string, so I leave the mark out. The mark has no effect at run time, so this cannot alter a value. The assignments also keep their present order, and the two token properties that follow them, InjectAuthToken and AuthToken, are untouched.

A test should pin the outcome in literal text and not through the constants, otherwise it would follow a mistake. With a fixed root address and a successful query result, it should compare all eight model addresses with complete expected strings, GetPageUrl ending in teleconsultations.web.external above all. A second test should read the Route and ActionName attributes by reflection and check that the template still equals "api/v1/m1/scheduling/teleconsultations.web.[Action]" and that the five names are as they are now.

@@ -29,29 +29,61 @@
 {
     /// <summary>
     /// The [Action] token takes each action's ActionName, so the external action answers at the
-    /// route that ends in teleconsultations.web.external.
+    /// route that ends in teleconsultations.web.external. The prefix and the action names are
+    /// constants, because GetPage hands some of these same routes to the page as absolute URLs.
     /// </summary>
-    [Route("api/v1/m1/scheduling/teleconsultations.web.[Action]")]
+    [Route(WebRoutePrefix + "[Action]")]
     [SwaggerControllerName("scheduling/teleconsultations.waitingRooms")]
     [Authorize("m1.scheduling.teleconsultation")]
     public class TeleconsultationsWebM1Controller : Controller
     {
+        /// <summary>
+        /// Route prefixes that are joined with an action name to form a full route. They are
+        /// constants so that the Route attribute of this controller and the URLs given to the page
+        /// share the same text.
+        /// </summary>
+        private const string TeleconsultationsRoutePrefix =
+            "api/v1/m1/scheduling/teleconsultations.";
+
+        private const string WebRoutePrefix =
+            TeleconsultationsRoutePrefix + "web.";
+
+        private const string VideoRoutePrefix =
+            TeleconsultationsRoutePrefix + "video.";
+
+        /// <summary>
+        /// Names of the actions in this controller. Each one is used by the ActionName attribute
+        /// of its action, and by GetPage when the page needs the URL of that action.
+        /// </summary>
+        private const string ExternalActionName = "external";
+
+        private const string GetPageActionName = "getPage";
+
+        private const string ErrorPageActionName = "errorPage";
+
+        private const string PreflightActionName = "preflight";
+
+        private const string TestRoomActionName = "testRoom";
+
+        /// <summary>
+        /// Names of the actions that the page calls outside this controller. Nothing ties them to
+        /// the actions that answer, so they must be kept equal to the names declared there.
+        /// </summary>
+        private const string AddParticipantActionName = "addParticipant";
+
+        private const string ChangeCommunicationChannelActionName = "changeCommunicationChannel";
+
+        private const string EndCallActionName = "endCall";
+
+        private const string GetLastRegisteredEventActionName = "getLastRegisteredEvent";
+
+        private const string SetCallErrorActionName = "setCallError";
+
+        private const string StartCallActionName = "startCall";
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IRootApiServicesAddresses rootApiServicesAddresses;
-
-        /// <summary>
-        /// Three route prefixes that GetPage joins with action suffixes and resolves against the
-        /// SeldeZo base address.
-        /// </summary>
-        private readonly string baseTeleconsultationsUrl =
-            "api/v1/m1/scheduling/teleconsultations.";
-
-        private readonly string baseWebUrl =
-            "api/v1/m1/scheduling/teleconsultations.web.";
-
-        private readonly string baseTeleconsultationVideoUrl =
-            "api/v1/m1/scheduling/teleconsultations.video.";
 
         public TeleconsultationsWebM1Controller(
             IMediator mediator,
@@ -64,7 +96,7 @@
         }
 
         [HttpPost]
-        [ActionName("external")]
+        [ActionName(ExternalActionName)]
         [AllowAnonymous]
         public async Task<IActionResult> External([FromForm][Required] ExternalTeleconsultation request)
         {
@@ -137,7 +169,7 @@
         }
         
         [HttpGet]
-        [ActionName("getPage")]
+        [ActionName(GetPageActionName)]
         public async Task<IActionResult> Index([FromQuery][Required] int teleconsultationId, [FromQuery] int showMessageId)
         {
             // Adds the teleconsultation id to the Serilog diagnostic context for this request.
@@ -160,25 +192,18 @@
                 return View("Error");
             }
 
-            // Each endpoint URL is made absolute on the SeldeZo address, so the view gets full
-            // addresses and not relative routes. GetPageUrl below points back at the anonymous
-            // external action.
-            response.Model.AddParticipantUrl = new Uri(rootApiServicesAddresses.SeldeZo,
-                baseTeleconsultationVideoUrl + "addParticipant").ToString()!;
-            response.Model.ChangeCommunicationChannelUrl = new Uri(rootApiServicesAddresses.SeldeZo,
-                baseTeleconsultationVideoUrl + "changeCommunicationChannel").ToString()!;
-            response.Model.EndCallUrl = new Uri(rootApiServicesAddresses.SeldeZo,
-                baseTeleconsultationVideoUrl + "endCall").ToString()!;
-            response.Model.ErrorPageUrl = new Uri(rootApiServicesAddresses.SeldeZo,
-                baseWebUrl + "errorPage").ToString()!;
-            response.Model.GetLastCallEventUrl = new Uri(rootApiServicesAddresses.SeldeZo,
-                baseTeleconsultationsUrl + "getLastRegisteredEvent").ToString()!;
-            response.Model.GetPageUrl = new Uri(rootApiServicesAddresses.SeldeZo,
-                baseWebUrl + "external").ToString()!;
-            response.Model.SetCallErrorUrl = new Uri(rootApiServicesAddresses.SeldeZo,
-                baseTeleconsultationVideoUrl + "setCallError").ToString()!;
-            response.Model.StartCallUrl = new Uri(rootApiServicesAddresses.SeldeZo,
-                baseTeleconsultationVideoUrl + "startCall").ToString()!;
+            // The view gets full addresses and not relative routes. GetPageUrl is meant to point
+            // back at the anonymous external action, and not at the authorized getPage action that
+            // its name suggests.
+            response.Model.AddParticipantUrl = GetVideoUrl(AddParticipantActionName);
+            response.Model.ChangeCommunicationChannelUrl = GetVideoUrl(ChangeCommunicationChannelActionName);
+            response.Model.EndCallUrl = GetVideoUrl(EndCallActionName);
+            response.Model.ErrorPageUrl = GetWebUrl(ErrorPageActionName);
+            response.Model.GetLastCallEventUrl =
+                GetAbsoluteUrl(TeleconsultationsRoutePrefix, GetLastRegisteredEventActionName);
+            response.Model.GetPageUrl = GetWebUrl(ExternalActionName);
+            response.Model.SetCallErrorUrl = GetVideoUrl(SetCallErrorActionName);
+            response.Model.StartCallUrl = GetVideoUrl(StartCallActionName);
             response.Model.InjectAuthToken = injectToken;
             // AuthToken stays empty unless injection was requested.
             response.Model.AuthToken = response.Model.InjectAuthToken ? token : string.Empty;
@@ -187,10 +212,35 @@
         }
 
         /// <summary>
+        /// Absolute URL of an action in this controller.
+        /// </summary>
+        private string GetWebUrl(string actionName)
+        {
+            return GetAbsoluteUrl(WebRoutePrefix, actionName);
+        }
+
+        /// <summary>
+        /// Absolute URL of an action that the page calls under the video prefix.
+        /// </summary>
+        private string GetVideoUrl(string actionName)
+        {
+            return GetAbsoluteUrl(VideoRoutePrefix, actionName);
+        }
+
+        /// <summary>
+        /// Joins a route prefix with an action name and resolves the route against the configured
+        /// root address, not against the host of the current request.
+        /// </summary>
+        private string GetAbsoluteUrl(string routePrefix, string actionName)
+        {
+            return new Uri(rootApiServicesAddresses.SeldeZo, routePrefix + actionName).ToString();
+        }
+
+        /// <summary>
         /// Anonymous, so the ErrorPageUrl given to the view opens without authorization.
         /// </summary>
         [HttpGet]
-        [ActionName("errorPage")]
+        [ActionName(ErrorPageActionName)]
         [AllowAnonymous]
         public IActionResult Error()
         {
@@ -201,7 +251,7 @@
         /// Returns a fixed view with no model and no authorization.
         /// </summary>
         [HttpGet]
-        [ActionName("preflight")]
+        [ActionName(PreflightActionName)]
         [AllowAnonymous]
         public async Task<IActionResult> Preflight()
         {
@@ -212,7 +262,7 @@
         /// Returns a fixed test view, also anonymous and without a model.
         /// </summary>
         [HttpGet]
-        [ActionName("testRoom")]
+        [ActionName(TestRoomActionName)]
         [AllowAnonymous]
         public async Task<IActionResult> TestRoom()
         {
